CAccessGateway.GetFieldValue promises an empty value when the query finds no row, but does nothing itself to keep that promise. It hands the caller's variables on as they are, so text from an earlier read can survive a query without a row, a failed call or an exception, and pass for a fresh result. An old error text can linger the same way. Each call should start clean: the value is empty when there is no row or the call fails, and the error text belongs to this call only. Return codes and exceptions stay as they are.

GetFieldValue in CAccessGateway is a thin pass-through. It creates the shared Tools object on first use and then returns whatever oTools.GetFieldValue returns, passing rsValue and rsErr straight through by reference. The summary above it makes a firmer promise than that: the first column of the first row goes into rsValue, the value is empty when there is none, and the result is 1, or -1 with rsErr.

The gap is between that promise and the body. Nothing in the method ever assigns rsValue or rsErr. Because both are ref parameters and not out parameters, the compiler does not insist on an assignment either. Whatever the caller's variables hold on entry is what Tools receives, and if Tools leaves them alone in some case, it is also what the caller gets back.

Whether Tools.GetFieldValue clears the value when the query returns no row still has to be checked in Tools itself. I do not want the answer to matter, though. The promise is written on this method, and code that comes here does so because it has no Tools of its own, so this is the right place to make it hold whatever the inner call does.

One case needs no knowledge of the inner query at all. If new Tools() throws on first use, the present lines leave before anything has touched the parameters. A caller that catches the exception and carries on still has the previous text in its variable, with nothing to distinguish it from a value just read.

The error text has the same weakness, and it matters because of how the method is used. FrmRelateObject calls it as a plain statement and drops the returned number, so the value and the error text are all it has to go on. If sErr still carries a message from an earlier call, a successful read can look like a failed one.

So I empty both parameters as the first thing in the method, ahead of the creation of Tools. The order is deliberate: if the clearing came after the lazy creation, the constructor case would stay exactly as it is today. With the clearing first, every way out of the method, the exceptional ones included, is free of text from before the call.

Clearing at the start does not cover everything. The inner call could fail after it has written something into the value, or hand back null where the summary says empty. So I keep the returned number in a local, and when it is not DatabaseCall.Success, or the value is null, I set rsValue to the empty string before returning. The enum already sits in this file with 1 for success and -1 for failure, so comparing against it is clearer than a bare 1.

Take a caller whose variable holds "40" from the previous read and whose next query matches no row. Under the present lines Tools receives "40", and if it writes only when there is a row, the caller gets 1 together with "40", a number that belongs to another record. Under the new lines Tools receives an empty string, so the same inner behaviour gives 1 together with an empty value, which is what the summary says.

Now take the same "40" and a query the database rejects, with Tools returning -1 and setting an error message. Today the caller gets -1, the message, and quite possibly "40" still in the value. Afterwards it gets -1, the same message and an empty value. The message is untouched, because rsErr is cleared only before the inner call and never after it.

Changing the parameters to out would state the intent better and let the compiler enforce it. It would also break every existing call, since those are written with ref, FrmRelateObject among them. Asking each caller to reset its own variables is the other option, but that spreads one rule over many places and leaves the documented promise empty. Keeping the signature and fixing the body avoids both.

I also consider catching exceptions here and turning them into -1 with the message in rsErr, which the summary might seem to invite. I leave that out. A caller that ignores the returned number, as FrmRelateObject does, would then run on past a failure that interrupts it today, and that is a worse trade than the stale value I am removing. Exceptions keep travelling up as they do now.

There is one visible consequence for callers. Code that puts a default such as "0" into its variable and counts on finding it there after a failed call will now find an empty string. For a query without a row the summary already rules that habit out; for a failed call it has been silent. The other callers should be checked for this before the change goes in, especially any that convert the value to a number without testing it for empty first.

The comment has to change along with the code, because it says nothing about the value after a failure or about what happens to the incoming text. I spell out both and give the return codes their own element. The returned number itself is passed on as Tools delivers it, so a comparison with DatabaseCall.Success or DatabaseCall.Fail gives the same answer as before.

A test should pin down the incoming state more than the query. Start with "40" in the value and some text in the error variable, then run a query that finds a row, one that finds none, and one that is invalid. The first should give the column's text with no old error, the second 1 with an empty value, the third -1 with an empty value and an error text that is not the one passed in. A further case with null as the incoming value and no matching row should also come back as an empty string.

@@ -135,12 +135,30 @@
     {
         private static Tools oTools;
 
-        /// <summary>The first column of the first row of sSql into rsValue (empty when none). 1, or -1 with rsErr.</summary>
+        /// <summary>
+        /// The first column of the first row of sSql into rsValue. What rsValue and rsErr held before the call
+        /// is dropped, so that the result of an earlier call is never taken for the result of this one.
+        /// </summary>
+        /// <param name="sSql">The query to read the value with.</param>
+        /// <param name="rsValue">The value read; empty when there is no row or the call fails, never null.</param>
+        /// <param name="rsErr">The error text of this call.</param>
+        /// <returns>1, or -1 with rsErr.</returns>
         public static int GetFieldValue(string sSql, ref string rsValue, ref string rsErr)
         {
+            // Before Tools is created: an exception from there must not leave the old texts behind either.
+            rsValue = string.Empty;
+            rsErr = string.Empty;
+
             if (oTools == null)
                 oTools = new Tools();
-            return oTools.GetFieldValue(sSql, ref rsValue, ref rsErr);
+
+            int iRetVal = oTools.GetFieldValue(sSql, ref rsValue, ref rsErr);
+
+            // A failed call has no value, whatever it wrote before it failed.
+            if (iRetVal != (int)CommonDataBaseConnectivity.DatabaseCall.Success || rsValue == null)
+                rsValue = string.Empty;
+
+            return iRetVal;
         }
     }
 
